When the server check behind the Agen menu entry fails or brings back no usable answer, users can be told they are not registered as licensed agents, which may be untrue. Tell them the check did not succeed and to retry. A failing request must not escape the tap, and users with status "1" must still get in.

The Agen case awaits the ParameterAAJIPembinaan request with nothing around it, then tests cekstatusAAJI as string != "0". A null reply, or one that is not a string, passes that test just as a real "1" does. With STATUSAAJI null, the user then reads that they are not registered as a licensed agent and should apply for certification. That is advice about their registration, given when the only known fact is that the check brought no answer. If the request throws instead, the exception leaves the case altogether. This code runs from a button tap, so probably nothing above it can catch that and the app may go down. Whether RequestJSONObject throws or returns null on a lost connection still has to be checked, so I cover both.

I let a thrown exception leave cekstatusAAJI at null, so both kinds of failure arrive at the same point. Inside the existing block I then ask first whether the reply is a string at all. If it is not, and STATUSAAJI is anything but "1", a separate alert says the access status could not be checked and suggests looking at the connection and trying again. I could stop on every failed check, but a user whose status is "1" is let through on a null reply today, as far as I can tell from the branches further down, and an outage should not begin to shut them out. Treating a failure like "0" would be worse, because it would open the page for everyone.

Take a null reply with STATUSAAJI null: the present lines show the registration text, the new ones show the retry text. Take reply "1" with STATUSAAJI null: the reply is a string, so the registration text still appears. Reply "0" never enters the block, so it is unaffected. A thrown exception with STATUSAAJI "1" now carries on exactly as a null reply does.

The catch is deliberately broad, since any failure of this request means the same thing to the user. A test should pin a null reply and a throwing request, each with STATUSAAJI null, "0" and "1", and should also confirm that a "1" reply with a null status keeps the registration alert.

@@ -321,15 +321,30 @@
                         var hqstatusAAJI = new HttpRequest();
                         // Sends the current local date and time, formatted by the current culture,
                         // as Tanggal, and reads the reply as a string.
-                        object cekstatusAAJI = await hqstatusAAJI.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "ParameterAAJIPembinaan",
-                            string.Format("Tanggal={0}", DateTime.Now), typeof(string));
+                        object cekstatusAAJI = null;
+                        try
+                        {
+                            cekstatusAAJI = await hqstatusAAJI.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "ParameterAAJIPembinaan",
+                                string.Format("Tanggal={0}", DateTime.Now), typeof(string));
+                        }
+                        catch (Exception)
+                        {
+                            // A failed request is handled below in the same way as a null reply.
+                            cekstatusAAJI = null;
+                        }
                         // A reply other than "0", null included, turns on the STATUSAAJI gate,
                         // while a reply of "0" skips the gate and opens PembinaanAgenAuto
                         // directly. For example, reply "1" with STATUSAAJI "0" shows the alert,
                         // but reply "0" with STATUSAAJI null still opens the page.
                         if (cekstatusAAJI as string != "0")
                         {
-                            if (App.CurrentUser.STATUSAAJI == null)
+                            // Without a string reply the check itself failed, so the user is asked
+                            // to try again instead of being told about a missing registration.
+                            if (!(cekstatusAAJI is string) && App.CurrentUser.STATUSAAJI != "1")
+                            {
+                                await App.PageHome.DisplayAlert("Pesan", "Status akses sub menu Pembinaan Agen tidak dapat diperiksa saat ini. Silahkan periksa koneksi internet dan coba lagi.", "OK");
+                            }
+                            else if (App.CurrentUser.STATUSAAJI == null)
                             {
                                 await App.PageHome.DisplayAlert("Wellario", "Bapak/Ibu tidak dapat akses sub menu Pembinaan Agen karena belum terdaftar sebagai agen berlisensi AAJI. Silahkan mengajukan pendaftaran sertifikasi AAJI dan mengikuti ujian lisensi pada menu layanan > sertifikasi AAJI.", "Ok");
                             }
